Starting the product quest from the title screen always mixes the test deck into the player's card collection whenever the starting cards are found. Make this something that can be switched off on the title screen object, so the quest can be played with only the starting cards. Existing setups must keep getting the test cards.

Once the starting cards are in the collection, the present code goes straight on to read Main.TestSettings._testDeck and adds a card for each entry from index 1 onwards. Nothing on the title screen decides whether that happens. Anyone who wants to see the quest with just the starting cards has to trim the test deck itself, which loses the deck for the next person who needs it.

I want the choice to sit on the title component as a serialized boolean, _addTestDeck, that defaults to true. Ui_Title lives in the scene, since the game tests look it up with FindObjectOfType, so an inspector value is the natural place for it. A parameter on the loading method is the obvious alternative, but the method is probably wired to a button in the inspector, and changing its signature could break that binding. Emptying the deck in code would touch settings that other code may read.

With a test deck of "a", "b" and "c", the present lines add "b" and "c" after the starting cards. With the option left on, the new lines add the same two in the same order, because the loop still starts at 1. With it off, neither is added and the collection gains only the starting cards from this block. A deck with a single entry adds nothing in either case. The skipped first entry may be deliberate, so I leave it and its comment alone.

The condition wraps the read of the deck as well as the loop, so the test settings are not consulted here when the option is off. Scenes saved before the field exists should pick up the true initializer, which keeps them as they are. A test should pin down both states: with the option on, the collection holds the starting cards followed by the deck entries from index 1; with it off, the starting cards alone. The quest lookup that follows does not depend on the option.

@@ -21,6 +21,10 @@
 {
 	public partial class Ui_Title : Ui_Generic
 	{
+		// When off, LoadProductQuest gives the player only the starting cards.
+		[SerializeField]
+		private bool _addTestDeck = true;
+
 		protected override void OnSetupBase()
 		{
 			// The continue button is hidden for a new game, since there is nothing to resume.
@@ -138,12 +142,15 @@
 					Save_Card card = CardDraw.CreateCard(code, 0);
 					GameState.CardCollection.Add(card);
 				}
-				string[] testDeck = Main.TestSettings._testDeck;
-				// Starts at 1, so the first test deck entry is never added.
-				for (int i = 1; i < testDeck.Length; i++)
+				if (_addTestDeck)
 				{
-					Save_Card testCard = CardDraw.CreateCard(testDeck[i], 0);
-					GameState.CardCollection.Add(testCard);
+					string[] testDeck = Main.TestSettings._testDeck;
+					// Starts at 1, so the first test deck entry is never added.
+					for (int i = 1; i < testDeck.Length; i++)
+					{
+						Save_Card testCard = CardDraw.CreateCard(testDeck[i], 0);
+						GameState.CardCollection.Add(testCard);
+					}
 				}
 			}
 			Cfg_Vals.Current()._lvHeroCardsTag.TryGetValue(initCardsGrp, out heroCardLvs);
